When an assertion or a click fails inside an action passed to `imDialog`, the failure escapes into the dialog's own message loop. The dialog stays open, so the test hangs or loses the real cause. If the expected dialog never opens, its timer keeps running and can operate a later dialog of the same type.

In this file's tests, a failure inside a dialog handled through `imDialog` should close that dialog and fail the test with the original exception. A dialog that was never operated should fail the test too. Calls to `imDialog` from other test classes must compile and behave as they do now.

`imDialog` arms a WinForms timer with an interval of 200, looks for a visible form of type `T` on every tick, stops the timer once it finds one, and then calls `bedienen(dlg)` with nothing around it. It returns `void`, so once it has returned the test has no link to what happens later inside the dialog. That missing link is the root of both problems I want to solve.

The first problem is an exception thrown by `bedienen`. The tick runs inside the modal loop started by the dialog, and WinForms does not simply let an exception from a handler travel back through `ShowDialog` to the test. Depending on how the process is configured, it goes to the thread exception handling, which may put up a window of its own, or it is raised as unhandled. Either way, the test that armed the timer does not get a plain assertion failure.

It gets worse because the timer has been stopped before `bedienen` runs. That order is right, since it keeps a second tick from operating the same dialog twice. But after a failure nobody touches the dialog again. If the exception comes before the click on `cmdOk_Click`, the dialog stays open and the opening call does not return unless something else ends it.

The own-name test makes a good example. Its action asserts that `dlg.OwnName` equals the label of the contract type, then sets "Pass für Kanada" and clicks Ok. Suppose the dialog opened with an empty name. Today `Assert.Equal` throws inside the tick, the name is never set, Ok is never clicked, and `showOwnNameDialog` goes on waiting. After the change the exception is kept, the dialog receives `DialogResult.Cancel`, `showOwnNameDialog` returns, and the test fails with that same equality failure.

The second problem is a dialog that never appears. The tick then finds null and returns, and nothing ever stops the timer. With an empty opening call, today's code carries on as if all were well, while the timer stays armed for as long as the thread pumps messages. The next `DlgOwnName` opened on that thread is then operated by the old action, possibly before its own. After the change the same empty call disposes the timer and fails with a message naming `DlgOwnName`.

To solve both I need a place that surrounds the opening call, because only there can a failure be raised on the test's own stack. I let `imDialog` return a small object, `Bedienung<T>`, whose `waehrend` method takes the opening call. The action still comes first and the opening call second, which matches the order the tests already use, and the timer still starts before anything blocks.

An alternative is to keep the failure in a static field and rethrow it from `aufruf` or `klick`. It looks attractive because most dialogs are opened through those two helpers. But a dialog opened another way would leave the failure behind, and it would surface in some later, innocent test. A result tied to one armed timer cannot leak like that.

Compatibility decides how exceptions are caught. `CalendarTests`, `DokumenteTests` and `LoginTests` call `imDialog` as a bare statement and ignore any result, so returning an object still compiles for them. If I caught every exception, though, their failures would be swallowed silently, which is worse than today. So the catch carries a filter on `_beaufsichtigt`, which only `waehrend` sets. Without it the exception leaves the tick exactly as it does now, and the timer stays armed as it does now.

To close the dialog after a failure I set `DialogResult` to `Cancel`. On a modal form that ends the loop, and it is the outcome least likely to store half-entered data. A dialog whose closing handler refuses to close would still stay open; whether any does has to be checked in the dialogs themselves. An action that finishes without error but leaves its dialog open also still waits, and I leave that alone, because an action may legitimately post its closing click for later.

For raising the exception again I use `ExceptionDispatchInfo`, so the type, the message and the stack from inside the action survive. A failed assertion stays the assertion's own exception. A click that fails through reflection keeps the wrapper that reflection puts around it, and I do not unwrap it, since that would change what the helpers report.

The opening call may itself throw once its dialog has been cancelled, for instance because the code behind it expected a result. In that case the first failure is the useful one, so `waehrend` drops the later exception only if one from the action is already held. If the action has not failed, an exception from the opening call passes through unchanged. The timer is disposed in a `finally`, so it goes away on every path.

The tests themselves hardly change. Each `imDialog` call in these tests keeps its action as it is and hands its opening call to `waehrend`: the damages, the messages, the Visum, the own names, and the database search. In the two loops each pass gets its own object, so the timer of the first pass is gone before the second begins. The assertions that follow stay where they are and are reached only if the dialog was really operated.

The helper deserves tests of its own, because its failing path is exactly the one that never runs while everything is well. The first throws an `InvalidOperationException` with the message "im Dialog" from the action and expects that very type and message back, with no visible `DlgOwnName` left over. Under the present lines the exception would not reach `Assert.Throws` by this route, as there is nothing to raise it there.

The second test passes an opening call that opens nothing and expects an assertion failure. It then opens the real dialog with a second action that cancels it, and checks that the first action never ran. That last check is the important one: it pins down that the abandoned timer is gone, which a test of the message alone would miss. Both tests use the own-name dialog of the main window, so they exercise a real modal loop instead of an imitation.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Mibelix.Vvw.Classes;
@@ -70,22 +71,76 @@
 
         /// <summary>
         /// Handles the modal dialog of type T as soon as it is open (from its own message loop).
-        /// </summary>
-        internal static void imDialog<T>(Action<T> bedienen) where T : Form
-        {
-            // Must be started before the call that opens the dialog, because ShowDialog does not
-            // return until the dialog closes.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+        /// The call that opens the dialog goes into waehrend of the result, so that a failure in
+        /// bedienen reaches the test. Without waehrend it is left to the message loop.
+        /// </summary>
+        internal static Bedienung<T> imDialog<T>(Action<T> bedienen) where T : Form
+        {
+            return new Bedienung<T>(bedienen);
+        }
+
+        /// <summary>
+        /// The armed timer of one imDialog call and what came of it.
+        /// </summary>
+        internal sealed class Bedienung<T> where T : Form
+        {
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 200 };
+            private readonly Action<T> _bedienen;
+            private bool _bedient;
+            private bool _beaufsichtigt;
+            private ExceptionDispatchInfo _fehler;
+
+            internal Bedienung(Action<T> bedienen)
+            {
+                _bedienen = bedienen;
+                _timer.Tick += (s, e) => tick();
+                // Must be started before the call that opens the dialog, because ShowDialog does
+                // not return until the dialog closes.
+                _timer.Start();
+            }
+
+            private void tick()
             {
                 var dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dlg == null) return;
                 // Stopped before bedienen runs, so a later tick cannot hand the same dialog to
                 // bedienen a second time while it is still open.
-                timer.Stop();
-                bedienen(dlg);
-            };
-            timer.Start();
+                _timer.Stop();
+                _bedient = true;
+                try
+                {
+                    _bedienen(dlg);
+                }
+                catch (Exception ex) when (_beaufsichtigt)
+                {
+                    // The dialog has to close, or the call that opened it would never return.
+                    _fehler = ExceptionDispatchInfo.Capture(ex);
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            /// <summary>
+            /// Runs the call that opens the dialog. Throws what bedienen threw, and fails when the
+            /// dialog was never handled; the timer does not outlive the call.
+            /// </summary>
+            internal void waehrend(Action oeffnen)
+            {
+                _beaufsichtigt = true;
+                try
+                {
+                    oeffnen();
+                }
+                catch (Exception) when (_fehler != null)
+                {
+                    // Only follows from the failure in the dialog, which is thrown below.
+                }
+                finally
+                {
+                    _timer.Dispose();
+                }
+                _fehler?.Throw();
+                Assert.True(_bedient, "Der Dialog " + typeof(T).Name + " wurde nicht bedient.");
+            }
         }
 
         /// <summary>
@@ -137,10 +192,10 @@
                 {
                     feld<Control>(dlg, "txtNummer").Text = nummer;
                     klick(dlg, "cmdOk_Click");
-                });
-                // The button is found by name at any depth of the panel, and its protected OnClick
-                // raises Click without needing the button to be visible.
-                aufruf(panel.Controls.Find("cmdNewSchaden", true)[0], "OnClick", EventArgs.Empty);
+                }).waehrend(() =>
+                    // The button is found by name at any depth of the panel, and its protected
+                    // OnClick raises Click without needing the button to be visible.
+                    aufruf(panel.Controls.Find("cmdNewSchaden", true)[0], "OnClick", EventArgs.Empty));
             }
             frm.savePerson();
 
@@ -160,8 +215,7 @@
                 // entry shown under that heading.
                 eintraege = feld<TreeView>(dlg, "tree").Nodes.Cast<TreeNode>().Select(n => n.Text + ": " + n.Nodes[0].Text).ToArray();
                 dlg.Close();
-            });
-            aufruf(frm, "rbExtrasCmdNachrichten_ItemClick", null, null);
+            }).waehrend(() => aufruf(frm, "rbExtrasCmdNachrichten_ItemClick", null, null));
 
             // the message server is not reachable: no new ones, and none kept for the user
             Assert.Equal(new[] { "Neue Mitteilungen: <Keine vorhanden>", "Bereits gelesene Mitteilungen: <Keine vorhanden>" }, eintraege);
@@ -197,8 +251,7 @@
                 landName = land.Text;
                 feld<Misc.CtlDateEntry.CtlDateEntry>(dlg, "dteGueltigBis").Text = "31.12.2030";
                 klick(dlg, "cmdOk_Click");
-            });
-            klick(panel, "cmdNewVisum_Click");
+            }).waehrend(() => klick(panel, "cmdNewVisum_Click"));
             frm.savePerson();
 
             var person = new DbHandler(MyGlobal.dbFilename).getAllPersonen().Single();
@@ -228,8 +281,7 @@
                 Assert.Equal(new Helper.MapHelper().mapItemTypeToString(MyEnums.EnumItemType.eReisepass), dlg.OwnName);
                 dlg.OwnName = "Pass für Kanada";
                 klick(dlg, "cmdOk_Click");
-            });
-            aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10));
+            }).waehrend(() => aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10)));
 
             Assert.StartsWith("Pass für Kanada", frm.TreeHandler.getSelectedVertrag().Text);
             // Nothing is saved explicitly here, so showOwnNameDialog itself must write the new
@@ -245,10 +297,36 @@
                 // tree goes on showing the label.
                 dlg.OwnName = "Reisepass";
                 klick(dlg, "cmdOk_Click");
-            });
-            aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10));
+            }).waehrend(() => aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10)));
             Assert.StartsWith("Reisepass", frm.TreeHandler.getSelectedVertrag().Text);
             Assert.Equal("", new DbHandler(MyGlobal.dbFilename).getAllPersonen().Single().Document.SelectSingleNode("//vertrag//own_name").InnerText);
+        }
+
+        [Fact]
+        public void FehlerImDialogSchliesstIhnUndErreichtDenTest()
+        {
+            var frm = hauptfensterMitReisepass();
+
+            var fehler = Assert.Throws<InvalidOperationException>(() =>
+                imDialog<DlgOwnName>(dlg => throw new InvalidOperationException("im Dialog"))
+                    .waehrend(() => aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10))));
+
+            Assert.Equal("im Dialog", fehler.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<DlgOwnName>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void NichtGeoeffneterDialogFaelltAufUndWirdSpaeterNichtBedient()
+        {
+            var frm = hauptfensterMitReisepass();
+            bool bedient = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                imDialog<DlgOwnName>(dlg => bedient = true).waehrend(() => { }));
+
+            // the next dialog of the type belongs to its own imDialog alone
+            imDialog<DlgOwnName>(dlg => dlg.DialogResult = DialogResult.Cancel)
+                .waehrend(() => aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10)));
+            Assert.False(bedient);
         }
 
         [Fact]
@@ -263,8 +341,7 @@
                 Assert.Equal(kategorie.Text, dlg.OwnName);
                 dlg.OwnName = "Meine Ausweise";
                 klick(dlg, "cmdOk_Click");
-            });
-            aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10));
+            }).waehrend(() => aufruf(frm, "showOwnNameDialog", new System.Drawing.Point(10, 10)));
 
             Assert.Equal("Meine Ausweise", kategorie.Text);
             // A category's own name is kept in MyGlobal.config and not in the person's document.
@@ -284,8 +361,7 @@
                     feld<ComboBox>(dlg, "cmbLand").SelectedIndex = 1;
                     feld<Control>(dlg, "txtBemerkung").Text = bemerkung;
                     klick(dlg, "cmdOk_Click");
-                });
-                klick(panel, "cmdNewVisum_Click");
+                }).waehrend(() => klick(panel, "cmdNewVisum_Click"));
             }
             frm.savePerson();
             string gesucht = frm.TreeHandler.getSelectedPerson().DatabaseId;
@@ -302,8 +378,7 @@
                 feld<TextBox>(dlg, "txtSearch").Text = "wolkenheim";
                 klick(dlg, "cmdSearch_Click");
                 klick(dlg, "cmdShow_Click");
-            });
-            aufruf(frm, "doSearchDb");
+            }).waehrend(() => aufruf(frm, "doSearchDb"));
 
             // The person who was found becomes the first node of the tree, with the Reisepass
             // selected, the Visa tab shown and the second Visum row selected (index 1, counted
